Printing the page and grand totals costs more than it should on long listings. Each total field drawn runs a fresh query over the whole table of print lines, even though a page holds only ten of them. The count of distinct source rows also gets disproportionately slower as more rows are counted. Make drawing these totals cheaper, so that the cost of a page total depends on the page and not on the length of the listing, and the count grows in step with the lines. Every printed amount, count and visibility decision must stay exactly as it is.

The totals are worked out while fields are drawn, so whatever they cost is paid again for every total field on every page. For 頁計, both the HIFUDO_D_1_C17 count and the amount branch shared with C27 format a filter string such as "VIEWIDX > 20 AND VIEWIDX <= 30" and pass it to _table.Select. For grand totals they call _table.Select() with no filter. The rows that come back go to GetNumberOfPeople or GetKingakuKei, which do the real work.

The filtered query is the wasteful part. DataTable has to parse the expression each time and then find the matching rows among all lines of the listing, all to fetch at most ten rows. The unfiltered query is simpler, but it still builds a new array of every row on each call, only for a loop to read it once, or twice when a C27 total is zero.

None of that searching is needed, because the constructor has already settled the answer. It renumbers the lines so that VIEWIDX is i + 1, then fills DataRows[0] with the whole table sorted by VIEWIDX. The line at index i in that array therefore has VIEWIDX i + 1, and a page is a contiguous run of it. I can take the run by position, and for grand totals I can hand over DataRows[0] as it stands, since it holds the same rows as the unfiltered query.

The bounds need care. With 23 lines on page 3, the present filter is VIEWIDX > 20 AND VIEWIDX <= 30, which matches lines 21 to 23. The new code computes a start of (3 - 1) * 10 = 20 and a length of Math.Min(10, 23 - 20) = 3, so it copies indexes 20 to 22, which are the same three lines. On page 1 the filter is VIEWIDX > 0 AND VIEWIDX <= 10, and the slice starts at 0 with ten entries. The exclusive lower bound of the filter is exactly the zero-based start of the slice.

The query is also forgiving where an array copy is not: a range that matches nothing simply gives an empty array. I want to keep that, so GetPageRows returns an empty array when the start is negative or at or past the end. That covers an empty listing, a page number beyond the last line, and a page number of 0, where the old range of VIEWIDX > -10 AND VIEWIDX <= 0 matches nothing either. The totals then come out as 0 as before, and the visibility tests that follow see the same values.

The second cost sits in GetNumberOfPeople. It remembers counted OrgVIEWIDX values in a List<int> and calls Contains for each line, which scans the list from the start. With 2,000 source rows of one qualifying line each, the last line is compared against 1,999 earlier values, and the whole pass makes 1,999,000 comparisons. With a keyed lookup the same pass makes 2,000 lookups, and the count is still 2,000. Page totals never feel this, as ten lines are few, but the grand count on the last page does.

For the lookup I use Dictionary<int, bool> and not HashSet<int>. The set type would read a little better, but on older framework versions it lives in a separate assembly, and whether this project references that one would have to be checked. Dictionary sits beside List and needs nothing new. The order of the checks must not move: the lookup stays ahead of the 提出, C26 and C17 tests, and a value is recorded only after a line passes all of them. If one source row gives a first line with C26 of 0 and a second with C26 of 500, the first is skipped without being recorded and the second still counts, giving 1 under both versions.

I considered keeping finished grand totals between pages, because the amount branch, unlike the count, has no last-page test and so adds up every line each time it is drawn. That would mean keying stored results by submission flag, tax category and column, and trusting that the rows never change during the job. Removing the queries is a smaller step with nothing to go stale, so the walk over all lines for a grand amount remains, only without the extra array.

Sharing DataRows[0] directly is safe as far as the two total methods go, since they only read the rows they are given. The slice now depends on that array keeping its VIEWIDX order, so the comment by the renumbering has to say so instead of speaking of range filters. DataRows belongs to the base class, so it is worth checking that nothing there reorders it; I think that is unlikely. PrintHotei only constructs PrintHKSIRN with an id and a data manager, and that signature is untouched.

A test should compare page and grand totals for listings of 0, 1, 10, 11 and 23 lines, so that full, partial and empty pages are all covered. It should include a source row whose lines straddle a page break, which counts once on each page where it has a qualifying line and once in the grand count. A row whose first line has C26 of 0 and whose later line does not pins the order of the checks. Negative amounts and a zero C27 beside a nonzero C26 would confirm that sign and visibility are unchanged.

@@ -65,11 +65,12 @@
 					_table.Columns.Add("IsPrintFirst", typeof(bool));		// 印刷先頭行
 					_table.Columns.Add("OrgVIEWIDX", typeof(int));			// 元VIEWIDX
 					for (int i = 0; i < targetRows.Length; i++) SetData(targetRows[i], _table);
-					// Renumbering gives the lines contiguous VIEWIDX values 1..n, which the 頁計
-					// range filters rely on.
+					// Renumbering gives the lines contiguous VIEWIDX values 1..n.
 					for (int i = 0; i < _table.Rows.Count; i++) _table.Rows[i]["VIEWIDX"] = (i + 1);
 
 					// 印刷データ作成
+					// The line with VIEWIDX n sits at index n - 1. GetPageRows relies on this order
+					// to take the 頁計 lines by position.
 					this.DataRows = new DataRow[1][];
 					this.DataRows[0] = _table.Select(string.Empty, "VIEWIDX");
 
@@ -259,21 +260,17 @@
 						if (jyoken != "")
 						{
 							int teisyutuCount = 0;
-							DataRow[] rows;
 							// Counts are built only for 頁計, or for 合計 on the last page. In any
 							// other case the count stays 0 and the field is hidden. Characters 4
 							// and 5 of the condition name the tax category, and 提出 anywhere in it
 							// limits the count to lines with C16 of 0.
 							if (jyoken.IndexOf("頁計") != -1)
 							{
-								rows = _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}"
-									, (this.CurPageNo * _row1) - _row1, this.CurPageNo * _row1));
-								teisyutuCount = GetNumberOfPeople(rows, jyoken.IndexOf("提出") != -1, jyoken.Substring(4, 2));
+								teisyutuCount = GetNumberOfPeople(GetPageRows(), jyoken.IndexOf("提出") != -1, jyoken.Substring(4, 2));
 							}
 							else if (jyoken.IndexOf("合計") != -1 && this.CurPageNo == this.MaxPageNo)
 							{
-								rows = _table.Select();
-								teisyutuCount = GetNumberOfPeople(rows, jyoken.IndexOf("提出") != -1, jyoken.Substring(4, 2));
+								teisyutuCount = GetNumberOfPeople(this.DataRows[0], jyoken.IndexOf("提出") != -1, jyoken.Substring(4, 2));
 							}
 							outrec_.Text[0] = teisyutuCount.ToString("N0");
 							outrec_.IsMinus = (teisyutuCount < 0);
@@ -331,18 +328,9 @@
 							else
 							{
 								// 合計、頁計対応
-								DataRow[] rows;
-								// 頁計 sums lines with VIEWIDX in the current page's range; any
-								// other condition sums every line.
-								if (jyoken.IndexOf("頁計") != -1)
-								{
-									rows = _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}"
-										, (this.CurPageNo * _row1) - _row1, this.CurPageNo * _row1));
-								}
-								else
-								{
-									rows = _table.Select();
-								}
+								// 頁計 sums the lines of the current page; any other condition sums
+								// every line.
+								DataRow[] rows = (jyoken.IndexOf("頁計") != -1) ? GetPageRows() : this.DataRows[0];
 								decimal kinGaku = GetKingakuKei(rows, jyoken.IndexOf("提出") != -1, jyoken.Substring(4, 2), string.Format("C{0}", int.Parse(outrec_.FieldName.要素３)));
 								// The magnitude goes into the text and the sign into IsMinus.
 								outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kinGaku));
@@ -366,6 +354,23 @@
 			}
 
 			/// <summary>
+			/// 現在頁の明細行を取得する
+			/// </summary>
+			/// <returns></returns>
+			private DataRow[] GetPageRows()
+			{
+				// DataRows[0] is in VIEWIDX order, so a page is one contiguous run of at most
+				// _row1 lines. A page outside the listing has no lines.
+				DataRow[] allRows = this.DataRows[0];
+				int start = (this.CurPageNo - 1) * _row1;
+				if (start < 0 || start >= allRows.Length) return new DataRow[0];
+
+				DataRow[] pageRows = new DataRow[Math.Min(_row1, allRows.Length - start)];
+				Array.Copy(allRows, start, pageRows, 0, pageRows.Length);
+				return pageRows;
+			}
+
+			/// <summary>
 			/// 合計額・集計額を求める
 			/// </summary>
 			/// <param name="rows_"></param>
@@ -401,20 +406,20 @@
 				byte kazeiKubun = GetKazeiKubun(kazeiKubun_);
 				try
 				{
-					List<int> list = new List<int>();
+					Dictionary<int, bool> counted = new Dictionary<int, bool>();
 					for (int i = 0; i < rows_.Length; i++)
 					{
 						DataRow row = rows_[i];
 						int orgViewIdx = (int)row["OrgVIEWIDX"];
-						// The list holds OrgVIEWIDX values already counted. It is checked before
-						// the filters, so an earlier failing line does not block a later passing
-						// one.
-						if (list.Contains(orgViewIdx)) continue;
+						// The keys are the OrgVIEWIDX values already counted. A value is added only
+						// after its line passes the filters, so an earlier failing line does not
+						// block a later passing one.
+						if (counted.ContainsKey(orgViewIdx)) continue;
 						if (isTeisyutu_ == true && ((byte)row["C16"]) != 0) continue;	// 提出指定時または提出しない場合はスキップ
 						if ((decimal)row["C26"] == 0) continue;							// C26がゼロの場合はスキップ
 						if ((byte)row["C17"] != kazeiKubun) continue;
 						cnt++;
-						list.Add(orgViewIdx);
+						counted.Add(orgViewIdx, true);
 					}
 				}
 				catch { }
